The SKU identifier check rejects ordinary EAN codes. With the type set to EAN it only accepts 14 characters, yet the number printed on goods has 13 digits, or 8 in the short form, so sellers see an error for a correct barcode. EAN should accept 8, 13 or 14 characters, with an error message naming those lengths. GTIN must keep its 14-character rule and message.

The length check for IdentifierCode treats GTIN and EAN as one case: both labels fall into a single comparison against 14, and anything else returns "仅支持14位阿拉伯数字！". That is right for a 14-digit GTIN but wrong for an EAN, which by the public standard is 13 digits long, with an 8-digit short form for small packages. A 14-digit value is what results when such a number is padded with leading zeros to the longest GTIN length. So the present rule accepts only the padded form and refuses both forms that a seller can read off the product.

Take 5901234123457 with the type set to EAN. Its length is 13, so the present lines return the 14-digit message, although nothing is wrong with the code. With EAN in its own case, 13 is an accepted length, no message is returned there, and the indexer ends at the empty string that means no error. The same happens for 96385074, which has 8 digits. A 12-digit value such as 123456789012 still fails under EAN, as it does today, but the message now reads "仅支持8位、13位或14位阿拉伯数字！" because the old wording would be untrue.

I split the two types rather than relax the shared comparison, since loosening it would also let 8 and 13 characters through for GTIN, and nothing here asks for that. Replacing 14 with 13 for EAN would be the shortest correction, but it would turn away padded codes that pass now. SKUs may already hold such values, so 14 stays valid. The accepted lengths go into a small private helper next to the indexer, which keeps the case as short as its neighbour and gives the reason for the three numbers one place to live. The comment above the switch currently claims 14 for both types, so it has to change as well.

I am deliberately not adding check-digit verification. It would be a stricter rule, and it could flag codes that pass today, which is a separate decision. The character check that runs before the length check also stays as it is. The API mapper forwards the identifier code together with its type, so 8- and 13-digit values will probably reach the platform in the form the seller typed them; it still has to be checked that the platform takes the short form for EAN.

A test should pin the EAN boundaries: lengths 8, 13 and 14 give an empty string, while 7, 9, 12 and 15 give the new message. It should also confirm that a 13-digit code under GTIN still returns the 14-digit message and that a 14-digit one passes. One further case is worth having: a 13-digit code set under GTIN and then switched to EAN should go from an error to none without the code itself being touched.

@@ -306,13 +306,17 @@
                                 return "仅支持阿拉伯数字";
                             if (this.IdentifierCodeType != null)
                             {
-                                // Required lengths are 14 for GTIN and EAN, 12 for UPC and 13 for
-                                // ISBN. For example, a 13-character code under UPC returns the
-                                // 12-digit message.
+                                // Required lengths are 14 for GTIN, 12 for UPC and 13 for ISBN,
+                                // while EAN has several, listed in IsEanLength. For example, a
+                                // 13-character code passes under EAN, but under UPC it returns
+                                // the 12-digit message.
                                 switch (this.IdentifierCodeType.Value)
                                 {
+                                    case TikTokIdentifierCodeTypeEnum.EAN:
+                                        if (!IsEanLength(this.IdentifierCode.Length))
+                                            return "仅支持8位、13位或14位阿拉伯数字！";
+                                        break;
                                     case TikTokIdentifierCodeTypeEnum.GTIN:
-                                    case TikTokIdentifierCodeTypeEnum.EAN:
                                         if (this.IdentifierCode.Length != 14)
                                             return "仅支持14位阿拉伯数字！";
                                         break;
@@ -336,5 +340,21 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// EAN codes are printed with 13 digits, or 8 in the short form. 14 is also accepted, for
+        /// codes padded with leading zeros to the GTIN length.
+        /// </summary>
+        private static bool IsEanLength(int length)
+        {
+            switch (length)
+            {
+                case 8:
+                case 13:
+                case 14:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
